When a drawing cannot be opened for editing or viewing, or opens without an editor panel, nothing records it, and the second case still reports success. Leave a diagnostic warning for each case, including the open status on refusal, without changing results.

View returns early when the status is not eOK, and Edit simply falls through to return retour. In both methods the panel work depends on LocalForm being non-null, and when it is null that work is skipped with no trace. View then returns eOK, and Edit returns the eOK it already holds, so a drawing that opened but has nothing to show looks like a success. Someone investigating a blank panel cannot tell a refused open from a missing form.

I want one warning for each of these outcomes, written where the method still knows which one it is. Returning a different status for the missing panel would also expose the problem, but callers probably branch on eOK, so that would change behaviour rather than diagnose it. A message box would interrupt the user for what may be an ordinary refusal. Trace.TraceWarning from the standard library fits, and writing it with its full global name needs no new import and avoids a clash with the many imported namespaces.

Take View with a status other than eOK: today it returns that status silently; afterwards it returns the same status and the warning contains its value. With eOK and a null LocalForm, today it returns eOK silently; afterwards it still returns eOK, with a warning that no editor panel is available. Edit behaves the same way in both cases, and its messages begin with its own method name so the two paths can be told apart. When the panel exists, neither method writes anything.

The messages do not identify the drawing, because I would have to confirm how the base class exposes its code first. Trace calls are also compiled in only when the TRACE symbol is defined, so the build settings still have to be checked. A test with a trace listener should pin down exactly one warning per failing call, none on success, and unchanged return values.

@@ -298,6 +298,15 @@
 
           base.Edit();
         }
+        else
+        {
+          global::System.Diagnostics.Trace.TraceWarning(
+            "HN_Drawing.Edit: drawing opened, but no editor panel is available; editing is not started.");
+        }
+      }
+      else
+      {
+        global::System.Diagnostics.Trace.TraceWarning("HN_Drawing.Edit: drawing not opened, status {0}.", retour);
       }
       return retour;
     }
@@ -376,7 +385,10 @@
       // OpenAndReadObjectForEdit.
       E_DB_ACCESS status = OpenCCSObjectFromDB(false);
       if (status != E_DB_ACCESS.eOK)
+      {
+        global::System.Diagnostics.Trace.TraceWarning("HN_Drawing.View: drawing not opened, status {0}.", status);
         return status;
+      }
 
       InitLocalForm();
 
@@ -384,6 +396,11 @@
       {
         ((UserControl)LocalForm).Enabled = false;
         (LocalForm as Dlg_WU_EmbededControl).EnabledDisabledControls(false);
+      }
+      else
+      {
+        global::System.Diagnostics.Trace.TraceWarning(
+          "HN_Drawing.View: drawing opened, but no editor panel is available; nothing is shown.");
       }
 
       GC.KeepAlive(this);
